The shared location service base leaves no trace in the Unity log. If nothing listens to OnError, a failure vanishes, and when a device never gets a location, nobody can tell whether the service started, whether permission had already been requested or whether any update arrived. Please make initialisation, permission flag changes, start, stop, gaining a first location and every error visible in the log, labelled with the concrete service. Ordinary repeated updates must not flood it, and coordinates must never appear in it. Events, their order and their message texts should stay as they are.

This base class turns changes of state into events and does nothing else to make them known. Both places that report an error have the same shape: if OnError has a subscriber the message goes there, otherwise it is dropped. Start and Stop likewise raise an event or do nothing, and Init reloads the stored permission flag without saying what it found. When location does not work on a device, the log therefore holds no evidence from this layer at all.

The loss is most concrete for errors. AndroidLocationService calls Error with "User not allowed location service". Today, with no subscriber on OnError, that call has no visible effect. With the new code the log gets the warning "[AndroidLocationService] User not allowed location service (OnError has no subscribers)". With a subscriber, the suffix is absent and the handler receives exactly the same string as before. The suffix matters because it separates a refused permission that the interface mishandled from one that the interface was never told about.

The CurrentLocation setter raises OnError directly and does not go through Error. The tempting simplification is to make the setter call Error, but Error is protected and virtual, so a subclass that overrides it would suddenly see messages it does not get now. I prefer a private RaiseError that both places use. It logs and then raises the event, and the virtual method keeps its role for those who call it. The existing text, including the misspelt "detemine", stays, since a handler may show or compare it.

Successful updates need more restraint. The setter acts on every changed value, and a moving device can probably change it often, so a line per update would bury everything else. The interesting moment is the step from no location to some location. I read whether a location is present before the assignment, because afterwards that information is gone, and log "Location acquired" only for that step. Later updates only raise a counter.

The counter pays off in Stop. Assigning null while the value is already null does not enter the block, as the comment there says, so a service that never gets a position raises no error from the setter. Logging each such assignment would risk a line per poll. Instead, Stop reports the total, and "Location updates: 0" together with "Has location: False" tells that story in one line. The silent case stays silent in events and in the log.

Take a sequence on DefaultLocationService: the location goes from null to A, then to B, then to null, and then the base Stop runs. At present this produces two OnLocationUpdated calls, one OnError and one OnStopped, with nothing logged here. With the new code the same events fire, and the log shows "Location acquired" with the current status for A, nothing for B, a warning with the unable-to-determine text and status for null, and finally "Stopped. Location updates: 2. Has location: False".

Where the counter is reset needs a little thought. Subclasses call the base Start after their own work, so a subclass could conceivably set a location before the base Start runs, and resetting there would lose that update. I reset it in Stop, after the log line and before OnStopped is raised. A handler that restarts the service from within OnStopped then begins with a count of zero. The meaning is updates since creation or the last stop, and the field comment says so.

In every method the log line comes before the event. If a handler throws or triggers another transition, the cause still appears ahead of its consequences. The permission setter is slightly different: it logs after the SetBool call, so the line is written only once the value has been handed to the preferences, and only when the flag really changes. Init logs the reloaded flag together with Input.location.status, which is often the first thing I would want to know about a failing device.

What goes into the lines matters too. A position is personal data and device logs get passed around, so I log neither the Location object nor anything derived from it beyond its presence. The prefix comes from GetType().Name, because several providers share this base and a fixed label would not say which one is active. Errors use the warning level rather than the error level: a refused permission or a lost fix is an expected condition in the field, not a programming fault.

There is one small side effect. In the null branch the status is at present read only if OnError has a subscriber, while now it is read every time, since the message is always built. That is a plain property read which Init and Start now make as well, so I accept it. The helpers are private, so no subclass gains or loses a member. The header comment says that Start and Stop only raise their events, which stops being true, so it has to describe the logging and the rule about coordinates.

A test can use a small subclass that exposes the CurrentLocation setter, and capture log output. It should pin down that an error without subscribers gives one warning with the suffix, that an error with a subscriber delivers the unchanged text, that two successive different locations give one acquired line, and that null over null gives none. It should also stop twice in a row and expect the second count to be zero. A subclass that overrides Init or Start without calling the base will lack those particular lines; EmptyLocationService overrides Init, so that one still has to be checked.

@@ -4,7 +4,9 @@
  * the compass and reloads that flag from PlayerPrefsEx, and the PermissionWasRequested setter
  * writes it back only when it changes. Setting CurrentLocation to a different value raises
  * OnLocationUpdated, or OnError with Input.location.status when the new value is null. Start and
- * Stop only raise OnStarted and OnStopped, so subclasses call them after their own work.
+ * Stop log and raise OnStarted and OnStopped, so subclasses call them after their own work.
+ * State changes and errors also go to the Unity log under the concrete class name. Coordinates
+ * are never logged, and repeated updates are only counted, with the total given by Stop.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
         protected bool permissionWasRequested = false;
 
         private Location currentLocation;
+
+        // Location updates since the service was created or last stopped. Reported by Stop.
+        private int updateCount;
 
         public static readonly float TimeOut = 60.0f;
 
@@ -32,6 +37,8 @@
         {
             Input.compass.enabled = true;
             permissionWasRequested = PlayerPrefsEx.GetBool("LocationPermissionWasRequested");
+            Log("Initialized. Permission requested before: " + permissionWasRequested
+                + ". Location status: " + Input.location.status);
         }
 
         public virtual bool PermissionWasRequested
@@ -44,6 +51,7 @@
                 {
                     permissionWasRequested = value;
                     PlayerPrefsEx.SetBool("LocationPermissionWasRequested", permissionWasRequested);
+                    Log("Permission requested flag changed to " + permissionWasRequested);
                 }
             }
         }
@@ -57,16 +65,21 @@
                 // Setting null over null is also silent.
                 if (currentLocation != value)
                 {
+                    // Read before the assignment, to tell a first location from later updates.
+                    bool hadLocation = currentLocation != null;
                     currentLocation = value;
                     if (CurrentLocation != null)
                     {
+                        updateCount++;
+                        // Updates can be frequent, so only the step from no location is logged.
+                        if (!hadLocation)
+                            Log("Location acquired. Status " + Input.location.status);
                         if (OnLocationUpdated != null)
                             OnLocationUpdated(CurrentLocation);
                     }
                     else
                     {
-                        if (OnError != null)
-                            OnError("Unable to detemine device location. Status " + Input.location.status);
+                        RaiseError("Unable to detemine device location. Status " + Input.location.status);
                     }
                 }
             }
@@ -87,20 +100,54 @@
 
         public virtual void Start()
         {
+            Log("Started. Location status: " + Input.location.status);
             if (OnStarted != null)
                 OnStarted();
         }
 
         public virtual void Stop()
         {
+            Log("Stopped. Location updates: " + updateCount
+                + ". Has location: " + (currentLocation != null));
+            // Reset before the event, as a handler may start the service again.
+            updateCount = 0;
             if (OnStopped != null)
                 OnStopped();
         }
 
         protected virtual void Error(string message)
         {
+            RaiseError(message);
+        }
+
+        // Logs the error before raising OnError, so it leaves a trace without subscribers too.
+        private void RaiseError(string message)
+        {
             if (OnError != null)
+            {
+                LogWarning(message);
                 OnError(message);
+            }
+            else
+            {
+                LogWarning(message + " (OnError has no subscribers)");
+            }
+        }
+
+        private void Log(string message)
+        {
+            Debug.Log(FormatLog(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatLog(message));
+        }
+
+        // Names the concrete service, since several providers share this base.
+        private string FormatLog(string message)
+        {
+            return "[" + GetType().Name + "] " + message;
         }
     }
 }
